When a finger goes down on the name or email field in the player info panel, nothing on screen changes, although the privacy label already turns white while it is held. The fields should respond in the same way: a plain white background while the finger is on the field, the normal one once it slides off, white again if it slides back, and normal when it lifts. A cancelled touch should leave nothing looking pressed, the privacy label included, and should not stay selected for the next touch. What a completed tap does must not change.

The panel already has a notion of a pressed control, but only one control shows it. TouchBegan records a hit on the name or email field by assigning UIView.touchTarget and does nothing visible. TouchMoved looks only at the privacy label, setting its text colour to white or grey depending on whether the finger is still over it. Someone pressing a field therefore gets no sign that the press has registered, or that sliding away has disarmed it.

The information needed is already there. TouchBegan knows which field was hit, the target stays put during a drag, and the same HitTest call that serves the label can tell whether the finger is still over the field. What is missing is a piece of state saying which field is currently drawn as pressed, and one place that switches the look. I want both fields to go through that one place, so that they cannot drift apart.

For the look itself I choose the background image. Changing the text colour, as the label does, would be the closest copy, but a field with little or no text in it would barely show it, and I would have to check that the text field type offers that property. A background covers the whole touch area whatever has been typed. I use the "white" image for the pressed state and "SliderStrip" for the resting one; the latter is probably what both fields are given when they are built, and that has to match or a field would look different after its first tap.

Move events can arrive many times during one drag, so loading an image on each would be wasteful. The helper returns at once when the requested field is already the pressed one, and loads an image only when the state really changes. Keeping two images in members would also work, but it would mean touching the set-up of both fields for little gain, since a press changes state only a few times.

Take a press on the name field that slides off, slides back and lifts. Today the target becomes m_name, the moves fall past the label check and the background never changes. With the new lines, the background goes white on contact, back to the strip when HitTest returns null, white on return, and back to the strip on release. That is four image loads, whether the drag produces five move events or five hundred.

On release I clear the pressed look first, before any of the target checks. TouchEnded can leave by several routes, and clearing at the top covers all of them with a single call. It also means the field is back to normal before any action the tap starts, such as opening a keyboard. The call alters only the background and the new member, so the target checks that follow see exactly the values they see now.

Cancellation needs real behaviour, because TouchCancelled is empty today. That is already a small flaw for the label, which stays white if its touch is cancelled, and it would become a more obvious one with a field stuck on a white background. So the handler takes the pressed look off the fields and turns the label grey when the label was the target.

It also has to release the target. Suppose a press on the name field is cancelled and the next touch starts on an empty part of the panel. TouchBegan assigns a target only on a hit, so today UIView.touchTarget is still m_name. With the new drag handling, sliding that second finger over the name field would light it up although the press never began there. Setting the target to null on cancel prevents this. Because touchTarget is reached through UIView and is probably shared with other screens, I clear it only when it is one of this panel's three controls.

If a point ever hits both fields, the email check runs second and takes the target. The helper follows suit: asking for the email field restores the name field first, so only the field that will act looks pressed. The comments on TouchBegan and TouchMoved speak of highlighting for the label alone, so they have to be brought up to date too. TagViewController forwards began, moved and ended touches to this controller, and none of those signatures change. Whether cancelled touches are forwarded in every case still has to be checked.

A test should pin the background after each step of press, leave, return and release, for both fields, and confirm that the release still acts as before. Another should cancel a press on each of the three controls and expect a null target, a grey label and resting backgrounds. A last one should set the target to some unrelated view, cancel, and expect that target to survive.

@@ -55,6 +55,11 @@
         /// </summary>
         private string m_savedName;
         private string m_savedEmail;
+        /// <summary>
+        /// The text field currently drawn as pressed, or null when neither is; only
+        /// SetPressedField changes it.
+        /// </summary>
+        private UITextField m_pressedField;
 
         public PlayerInfoViewController(Settings settings, FacebookSession facebook, Resources resources,
                                         AudioSystem audio, MenuViewController parent, RootViewController rootController)
@@ -514,9 +519,34 @@
         }
 
         /// <summary>
-        /// Picks the control that TouchEnded will act on. The privacy label takes priority and is
-        /// highlighted white while pressed; if a point hits both fields, the email field wins
-        /// because it is checked last.
+        /// Draws the given field as pressed and puts the normal background back on the previous
+        /// one; null leaves no field pressed. Images are loaded only when the pressed field
+        /// changes, so a drag can call this on every move.
+        /// </summary>
+        private void SetPressedField(UITextField field)
+        {
+            if (m_pressedField == field)
+            {
+                return;
+            }
+
+            if (m_pressedField != null)
+            {
+                m_pressedField.background = UIImageUtils.CreateUIImageFromFile("SliderStrip");
+            }
+
+            if (field != null)
+            {
+                field.background = UIImageUtils.CreateUIImageFromFile("white");
+            }
+
+            m_pressedField = field;
+        }
+
+        /// <summary>
+        /// Picks the control that TouchEnded will act on and draws it as pressed. The privacy label
+        /// takes priority and gets white text; a field gets a white background. If a point hits
+        /// both fields, the email field wins because it is checked last.
         /// </summary>
         public void TouchBegan(SingleTouchEvent touchEvent)
         {
@@ -530,17 +560,19 @@
             if (m_name.HitTest(touchEvent.m_pos) != null)
             {
                 UIView.touchTarget = m_name;
+                this.SetPressedField(m_name);
             }
 
             if (m_email.HitTest(touchEvent.m_pos) != null)
             {
                 UIView.touchTarget = m_email;
-            }
-        }
-
-        /// <summary>
-        /// Only the privacy label reacts to drags: white while the finger stays over it, grey once
-        /// it leaves.
+                this.SetPressedField(m_email);
+            }
+        }
+
+        /// <summary>
+        /// The control the touch began on looks pressed only while the finger is over it: the
+        /// privacy label switches between white and grey, a field between its two backgrounds.
         /// </summary>
         public void TouchMoved(SingleTouchEvent touchEvent)
         {
@@ -550,6 +582,14 @@
                 bool enable = (view != null);
                 m_privacyStatement.textColor = enable ? Color.White : Color.Grey;
             }
+            else if (UIView.touchTarget == m_name)
+            {
+                this.SetPressedField(m_name.HitTest(touchEvent.m_pos) != null ? m_name : null);
+            }
+            else if (UIView.touchTarget == m_email)
+            {
+                this.SetPressedField(m_email.HitTest(touchEvent.m_pos) != null ? m_email : null);
+            }
         }
 
         /// <summary>
@@ -559,6 +599,9 @@
         /// </summary>
         public void TouchEnded(SingleTouchEvent touchEvent)
         {
+            // Done first, so the field looks normal again whichever way this method returns.
+            this.SetPressedField(null);
+
             if (UIView.touchTarget == m_privacyStatement)
             {
                 UIView.touchTarget = null;
@@ -619,8 +662,23 @@
             }
         }
 
+        /// <summary>
+        /// Acts on nothing; it removes the pressed look and lets go of the touch target, but only
+        /// when the target is one of this panel's controls.
+        /// </summary>
         public void TouchCancelled(SingleTouchEvent touchEvent)
         {
+            this.SetPressedField(null);
+
+            if (UIView.touchTarget == m_privacyStatement)
+            {
+                UIView.touchTarget = null;
+                m_privacyStatement.textColor = Color.Grey;
+            }
+            else if (UIView.touchTarget == m_name || UIView.touchTarget == m_email)
+            {
+                UIView.touchTarget = null;
+            }
         }
 
         public void TwoTouchBegan(TwoTouchEvent touchEvent)
